SingleDelayCycleData.Equals is harder to read than what it decides. It wraps one long condition in an if that only returns true or false, and a four-line null, count and content check on DestDeviceLabelsDictionary sits in the middle of otherwise one-line property comparisons. The rules for that check are split between the method summary and a comment inside the body. Please simplify the method so that the list of compared properties reads straight through and the dictionary rule is stated in one place. Every pair of objects must compare exactly as it does today.

Equals does three things in a row today. It rejects an argument that is null or of another type, evaluates one long && chain over the properties, and then turns the outcome of that chain into a literal true or a literal false. The last step adds nothing: the chain is already a bool, and the if around it only restates its value across two return statements and a comment explaining how the second one is reached.

The other awkward spot is DestDeviceLabelsDictionary. Its neighbours, such as DestDeviceLabels above and QuaredexDeviceCode below, each take one line of the form that.X == this.X. The dictionary takes four lines with nested parentheses, mixing an || with an inner && group inside an outer && chain. Someone checking which properties take part has to stop there and match brackets before going on, and a slip in those brackets would change how the whole condition groups.

The explanation of that test is scattered too. The method summary describes the count and Except rule with an example, while a comment in the body, placed above the ProbeChannelNumber comparison, covers the null cases. Neither sits beside the expression it describes, so whoever changes the rule has to find and correct both.

I want the dictionary rule to be a small private static method taking the two dictionaries, called HaveSamePairs, with the full rule and the example in its own summary. Equals then calls it on one line, like any other comparison. It is static because it needs nothing from the instance, and private because nothing outside the class has a reason to call it. The public surface of the class stays as it is.

Inside the helper I can replace the nested expression with early exits. If the two references are equal it returns true, which covers two nulls as well as one dictionary shared by both objects. If either one is null after that, it returns false. Only then does it compare Count and run Except. These are the same tests in the same sequence as the present expression, with the null test stated from the other side.

I considered looking up each key with TryGetValue instead of using Except. That would probably be cheaper, but lookups follow the comparer a dictionary was built with, whereas Except here compares whole pairs with default equality. With a case-insensitive dictionary the two could disagree about keys that differ only in case. This work is about readability, so I keep Except and keep that.DestDeviceLabelsDictionary as the first argument, so the direction is unchanged as well.

For the rest of Equals I fold the type test into the chain and return the whole expression. The pattern variable that is definitely assigned on the right of the && because the pattern must have matched to get there, so the compiler accepts it, and a null argument still yields false before any property is read. I could keep the separate guard and only return the chain, but then one answer would still be spread over two exits. I also leave the order of the comparisons alone: sorting them would touch nearly every line without making any single comparison simpler.

Two inputs show that the results hold. Take two objects equal in everything else, one with labels {a:1,b:2} and the other with {b:2,a:1}. At present the references differ, both are set, the counts are 2 and 2, Except leaves nothing, so the chain carries on and Equals returns true. With the helper, the reference test fails, the null test does not fire, the count and Except line gives true, and Equals returns true. With {a:1} against {a:2} the counts are both 1 but Except leaves the pair (a,1), so both forms give false.

The null cases deserve the same care. Null against null is true through the reference test in both forms. Null against an empty dictionary is false in both: at present because the non-null group fails, afterwards because the second early exit is taken. That distinction is easy to lose in a tidy-up that treats null as empty, so the helper's summary says that a null never matches a dictionary that is set, even an empty one.

The comments have to move with the code. The method summary should keep its statement about the destination properties that are not compared and point to the helper for the dictionary, and the remark about stopping at the first mismatch belongs above the single return. A test should pin down reordered pairs, one differing value, differing counts, null on both sides, null on either side against an empty dictionary, and an argument that is null or of another type. All of these should give the same answers before and after.

@@ -145,29 +145,20 @@
         /// Returns true when every compared property matches. Nullable values match when both are
         /// null or both hold equal values, strings compare ordinally and case-sensitively, and
         /// DateTime compares ticks only. DestDeviceHardwareId, DestDeviceMake and DestDeviceModel
-        /// are not compared. The dictionary test needs equal counts and an empty Except of that's
-        /// pairs against this one, which with unique keys means the same pairs. Example: {a:1,b:2}
-        /// and {b:2,a:1} match, but {a:1} against {a:2} leaves (a,1) in Except and fails.
+        /// are not compared. DestDeviceLabelsDictionary is compared by HaveSamePairs.
         /// </summary>
         public override bool Equals(object obj)
         {
-            // A null argument or an object of another type fails the pattern match and returns
-            // false before any property is read.
-            if (!(obj is SingleDelayCycleData that))
-                return false;
-
-            // Two null DestDeviceLabelsDictionary values match; a null one never matches a
-            // dictionary that is set.
-            if (that.ProbeChannelNumber == this.ProbeChannelNumber &&
+            // A null argument or an object of another type fails the pattern match before any
+            // property is read. After that, && stops at the first mismatch and skips the rest.
+            return obj is SingleDelayCycleData that &&
+                that.ProbeChannelNumber == this.ProbeChannelNumber &&
                 that.ClientSessionId == this.ClientSessionId &&
                 that.Cycle == this.Cycle &&
                 that.DelayMeasurement == this.DelayMeasurement &&
                 that.DestDeviceCode == this.DestDeviceCode &&
                 that.DestDeviceLabels == this.DestDeviceLabels &&
-                (that.DestDeviceLabelsDictionary == this.DestDeviceLabelsDictionary ||
-                 (that.DestDeviceLabelsDictionary != null && this.DestDeviceLabelsDictionary != null &&
-                  that.DestDeviceLabelsDictionary.Count == this.DestDeviceLabelsDictionary.Count &&
-                  !that.DestDeviceLabelsDictionary.Except(this.DestDeviceLabelsDictionary).Any())) &&
+                HaveSamePairs(that.DestDeviceLabelsDictionary, this.DestDeviceLabelsDictionary) &&
                 that.QuaredexDeviceCode == this.QuaredexDeviceCode &&
                 that.DeviceMake == this.DeviceMake &&
                 that.DeviceModel == this.DeviceModel &&
@@ -191,14 +182,26 @@
                 that.QuaredexScenarioId == this.QuaredexScenarioId &&
                 that.QuaredexTestId == this.QuaredexTestId &&
                 that.QuaredexTestName == this.QuaredexTestName &&
-                that.UploadedBy == this.UploadedBy)
-            {
+                that.UploadedBy == this.UploadedBy;
+        }
+
+        /// <summary>
+        /// Returns true when both dictionaries are null or both hold the same key/value pairs, in
+        /// any order. A null never matches a dictionary that is set, even an empty one. Equal
+        /// counts and an empty Except mean the same pairs, because keys are unique. Example:
+        /// {a:1,b:2} and {b:2,a:1} match, but {a:1} against {a:2} leaves (a,1) in Except and
+        /// fails.
+        /// </summary>
+        private static bool HaveSamePairs(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            // Covers two nulls as well as one dictionary shared by both objects.
+            if (first == second)
                 return true;
-            }
-
-            // Reached on the first mismatch, since && stops evaluating at the first false
-            // condition and skips the rest.
-            return false;
+
+            if (first == null || second == null)
+                return false;
+
+            return first.Count == second.Count && !first.Except(second).Any();
         }
     }
 
